The id_ulica repair in KontrolaIdUlicaDzn and KontrolaIdUlicaEvidPopl puts every found tmst key into one IN list and sends it whole in each UPDATE. A large mismatch set makes the statement grow without limit, and the server may reject it or run it slowly. In the byt/stavby check, each table is also updated with the keys found in the other table. The repair should work for any number of found rows, update each table only with its own keys, and send each row once. The report, report mode, return values and per-table commits stay as they are.

Both functions build the key list the same way. They start a string with "(" and append a quoted, quote-doubled tmst plus a comma for every row any of the four SELECTs returns. At the end they close it with ")" and turn ",)" into ")". That string does two jobs: it is the IN list for the UPDATEs, and comparing it to "()" is the only test for whether anything was found. In KontrolaIdUlicaDzn the list is shared across the W loop, so keys from byt and stavby end up in one string. The later update loop then sends that whole string into the WHERE clause of both UPDATEs for each table.

This causes three problems. First, the IN list has no upper bound. Every found row adds a literal, and the same row can be added more than once: a row can match both the or_cislo and the sup_cislo text form, or several register rows. Each such hit appends its key again. With thousands of mismatches after an import, the UPDATE text becomes very large, and the server will probably refuse or choke on it. Second, in the Dzn check the byt UPDATEs receive stavby keys and the other way round. The UPDATEs also require the street text to match, so this is mostly harmless. It still means a table can be updated for rows the check never reported for it, including a table that had no findings at all. Third, the "()" string compare is a roundabout way to ask whether any rows were found.

I want to keep the found keys as data, not as a finished SQL fragment. In the Dzn check there is one List<string> per table, in an array indexed by W - 1. In the EvidPopl check there is a single list. A HashSet next to each list keeps every quoted key only once, while the report still gets one line per hit, exactly as now. A counter nPocet counts hits, and nPocet == 0 replaces the "()" test. That matches today's meaning exactly: the old string stayed "()" only when no query returned a row.

For sending, I add a small private helper, KontrolaIdUlicaDavky. It cuts a key list into IN list strings of at most KontrolaIdUlicaDavka keys, each in the same form as today, "('A','B')". An empty list gives no strings at all, so a table without findings simply runs no UPDATE. I set the batch size to 500. That keeps each statement small and still does few round trips. It is a private constant, so it can be tuned later without touching callers.

I considered keeping the single growing string and cutting it by character length. That would mean parsing the quoted list back apart, which breaks easily because tmst can contain quotes that have already been doubled. Cutting a list of already-quoted keys by count is simpler and cannot split a key. I also considered sending all batches of the first UPDATE before any batch of the second. It is not needed. Each row lies in exactly one batch. For every row the or_cislo UPDATE still runs before the sup_cislo UPDATE, and the second one still only touches rows left at 0 or null. So running both statements per batch gives the same end state as running them over the full list.

The rollback-and-return-false block is written out four times today, with identical text. Since every UPDATE now runs inside a batch loop, I move it into a second helper, KontrolaIdUlicaStmt. It sends StmtExec through oShellOkno and, if that reports failure, sends Rollback and returns false. The callers return false right after, so what callers see on failure does not change.

Commit placement stays as it is. The Dzn check sends Commit once per table after the inner loop, now after all batches of that table instead of after its two statements. The EvidPopl check sends a single Commit after all batches. If a later batch fails, the Rollback probably also undoes the earlier, uncommitted batches of the same table, because nothing between them commits. That keeps today's rule that a table is either fully repaired or not at all. It still has to be checked that StmtExec on oShellOkno does not autocommit. If it did, today's code would already behave the same way for the two statements. Commit is still sent for a table that ran no batch, just as today's loop always sent it.

Report mode is untouched. The report text is built the same way, from the same hits and in the same order. It is written to kontrolaulic.txt whenever anything was found. When the first argument is true, the file is opened through the Owner of oShellOkno and the function returns true before any UPDATE. The "Porovnanie id_ulica bez závad" message still appears only in report mode with no findings. A select error still returns false before anything is written.

Here is a concrete case. Suppose the Dzn check finds byt keys A and B, finds nothing in stavby, and the or_cislo query and the sup_cislo query both return A. Today cRodcisPodm becomes "('A','A','B')". The byt UPDATE pair runs with it, then the stavby UPDATE pair runs with the same list, and Commit is sent twice. With the new lines, byt gets one batch "('A','B')" and stavby gets no UPDATE. Commit is still sent for both tables, and the report still has three lines.

A larger case: the EvidPopl check finds 1200 distinct keys. Today one UPDATE carries a 1200-literal IN list, followed by a second one just like it. With the new lines there are batches of 500, 500 and 200. Each batch runs the obecp UPDATE on the or_cislo form and then the sup_cislo UPDATE, and one Commit follows.

The comments have to follow the code. The file header says the key list stays "()" when nothing is found and that each table gets two UPDATEs. It now says the keys are collected per table, each row once, and sent in batches. The comment saying keys from both tables go into one shared string, the one about trimming the trailing comma, the "()" comment in both functions, and the two commit comments all describe the old mechanism. I reword them. The header comment in the EvidPopl check no longer talks about closing the list. The comments about quote doubling and about what each UPDATE matches stay true and stay in place.

Declarations change locally. Both functions get cKluc, a List<string> array or list, a HashSet<string> and nPocet. cRodcisPodm stays and now holds the current batch's IN list, so the UPDATE text keeps its existing concatenation. System.Collections.Generic and System are already imported, so HashSet, List.GetRange, string.Join and Math.Min need nothing new. The public signatures of both functions do not change. An argumentless call to KontrolaIdUlicaEvidPopl still returns true when nothing fails.

A test should pin down that KontrolaIdUlicaDavky returns no strings for an empty list. It should return a single "('A')" for one key, and for KontrolaIdUlicaDavka + 1 keys two strings of 500 and 1 keys in input order. Around the functions, a test should check that a row hit by two queries appears once in the update keys but twice in the report. It should also check that stavby gets no UPDATE when only byt had findings, and that a failure in the second batch leads to Rollback and a false result.

@@ -2,11 +2,11 @@
  * Both functions compare the street text stored in the year tables byt and stavby
  * (KontrolaIdUlicaDzn) or in evidpopl (KontrolaIdUlicaEvidPopl) with the street register EO_ULICA
  * in the G_EVIDOBYV database, and find rows whose street id is zero, null or different from the
- * register's id_ulica. Each runs four SELECTs over oSpojenie1 and collects a quoted list of tmst
- * keys plus a text report. If no row is found, the key list stays "()" and at most a message is
- * shown. Otherwise the report goes to kontrolaulic.txt under G_TEMP_TXT. A true first argument
- * then opens that file and stops, while a missing or false argument runs two UPDATEs per table
- * through oShellOkno and commits.
+ * register's id_ulica. Each runs four SELECTs over oSpojenie1 and collects the quoted tmst keys of
+ * the found rows per table, each row once, plus a text report. If no row is found, at most a
+ * message is shown. Otherwise the report goes to kontrolaulic.txt under G_TEMP_TXT. A true first
+ * argument then opens that file and stops, while a missing or false argument runs two UPDATEs per
+ * batch of at most KontrolaIdUlicaDavka keys of each table through oShellOkno and commits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,11 @@
             // missing means repair the ids without showing anything.
             __Usual okno_ulica = (args == null || args.Length < 1) ? __Usual._NIL : args[0];
             SQLSelect oSQLSelectely;
-            string cMemo, cSql, cRodcisPodm, cErr;
+            string cMemo, cSql, cRodcisPodm, cErr, cKluc;
             List<string> aSql;
-            int j, W, nRun;
+            List<string>[] aKluce;
+            HashSet<string> aVidene;
+            int j, W, nRun, nPocet;
             string cDbyt = "byt";
             string cdbstavby = "stavby";
             string[] aDbstavby;
@@ -55,15 +57,18 @@
             cMemo = "Ulice v Byt,Stavby s ID_ULICA=0 existujúce v EO_ULICA " + "\r\n";
             cMemo = cMemo + "Ulice v Byt,Stavby s ID_ULICA rôznym ako v EO_ULICA " + "\r\n" + "\r\n";
 
-            // The key list is built as an SQL IN list, and it collects keys from both tables into
-            // one shared string.
-            cRodcisPodm = "(";
+            // The found keys are kept per table, so each table's UPDATEs later receive only the
+            // rows found in that table, and nPocet counts every returned row.
             aDbstavby = new string[] { cDbyt, cdbstavby };
+            aKluce = new List<string>[aDbstavby.Length];
+            nPocet = 0;
             // W runs 1..2 in Clipper style, so aDbstavby[W - 1] yields "byt" then "stavby", and
             // G_ROK is appended to form the table name.
             for (W = 1; W <= aDbstavby.Length; W++)
             {
                 aSql = new List<string>();
+                aKluce[W - 1] = new List<string>();
+                aVidene = new HashSet<string>();
 
                 // The first two queries find rows with no street id whose text equals the register
                 // street plus a space plus or_cislo and or_cislo1, or plus sup_cislo where
@@ -94,8 +99,14 @@
                         while (!(bool)oSQLSelectely.EoF)
                         {
                             // Single quotes inside tmst are doubled, so a key O'x becomes 'O''x',
-                            // and a null tmst gives ''.
-                            cRodcisPodm += "'" + ((string)oSQLSelectely.FIELDGET(DbColumnNames._tmst) ?? "").Replace("'", "''") + "',";
+                            // and a null tmst gives ''. A row returned by more than one query is
+                            // kept once in its table's key list.
+                            cKluc = "'" + ((string)oSQLSelectely.FIELDGET(DbColumnNames._tmst) ?? "").Replace("'", "''") + "'";
+                            if (aVidene.Add(cKluc))
+                            {
+                                aKluce[W - 1].Add(cKluc);
+                            }
+                            nPocet++;
                             // Each report line holds the table name, rodcis and the stored street
                             // text followed by a slash and the id read from the id_ulica column.
                             cMemo = cMemo + aDbstavby[W - 1] + Global.Functions.G_ROK + "   " + XSharp.Core.Functions.AllTrim(Str(oSQLSelectely.FIELDGET(DbColumnNames._rodcis))) + "   " + (string)oSQLSelectely.FIELDGET(DbColumnNames._ulica) + "/" + XSharp.Core.Functions.AllTrim(Str(oSQLSelectely.FIELDGET(DbColumnNames._id_ulica))) + "\r\n";
@@ -106,13 +117,8 @@
                 }
             }
 
-            // The trailing comma is removed by replacing ",)" with ")", so two keys A and B give
-            // ('A','B'), and no keys give "()".
-            cRodcisPodm += ")";
-            cRodcisPodm = StrTran(cRodcisPodm, ",)", ")");
-
-            // "()" means none of the eight queries returned a row.
-            if (cRodcisPodm == "()")
+            // nPocet stays 0 only when none of the eight queries returned a row.
+            if (nPocet == 0)
             {
                 if ((bool)okno_ulica)
                 {
@@ -142,33 +148,38 @@
 
                 for (W = 1; W <= aDbstavby.Length; W++)
                 {
-                    cSql = "";
-                    // This first UPDATE copies the register id into rows whose key is in the list
-                    // and whose street text matches the or_cislo form, which also overwrites
-                    // positive but different ids.
-                    cSql = "update " + aDbstavby[W - 1] + Global.Functions.G_ROK + " set id_ulica=(select id_ulica from " + Global.Functions.G_EVIDOBYV + ".dbo.eo_ulica where RTRIM(ulica)+' '+RTRIM(or_cislo)+RTRIM(or_cislo1)=rtrim(" + aDbstavby[W - 1] + Global.Functions.G_ROK + ".ulica))";
-                    cSql = cSql + " where tmst in " + cRodcisPodm;
-                    cSql = cSql + " and ulica in (select RTRIM(ulica)+' '+RTRIM(or_cislo)+RTRIM(or_cislo1) from " + Global.Functions.G_EVIDOBYV + ".dbo.eo_ulica)";
-                    if (!(bool)Send(new __Usual(Global.Functions.oShellOkno), "StmtExec", cSql))
-                    {
-                        Send(new __Usual(Global.Functions.oShellOkno), "Rollback");
-                        return false;
-                    }
-                    // This second UPDATE runs after the first and fills only rows still at 0 or
-                    // null, using the sup_cislo form where or_cislo is 0.
-                    cSql = "update " + aDbstavby[W - 1] + Global.Functions.G_ROK + " set id_ulica=(select id_ulica from " + Global.Functions.G_EVIDOBYV + ".dbo.eo_ulica where RTRIM(ulica)+' '+RTRIM(sup_cislo)=rtrim(" + aDbstavby[W - 1] + Global.Functions.G_ROK + ".ulica) and or_cislo=0)";
-                    cSql = cSql + " where tmst in " + cRodcisPodm;
-                    cSql = cSql + " and (id_ulica=0 or id_ulica is null)";
-                    cSql = cSql + " and ulica in (select RTRIM(ulica)+' '+RTRIM(sup_cislo) from " + Global.Functions.G_EVIDOBYV + ".dbo.eo_ulica where or_cislo=0)";
-                    // If either statement fails, a Rollback is sent to oShellOkno and the function
-                    // returns false.
-                    if (!(bool)Send(new __Usual(Global.Functions.oShellOkno), "StmtExec", cSql))
-                    {
-                        Send(new __Usual(Global.Functions.oShellOkno), "Rollback");
-                        return false;
-                    }
-                    // Commit is sent inside the loop, once per table after both of its UPDATEs
-                    // succeed.
+                    // Only the keys found in this table are used, split into IN lists of at most
+                    // KontrolaIdUlicaDavka keys, and a table without found rows runs no UPDATE.
+                    foreach (string cDavka in KontrolaIdUlicaDavky(aKluce[W - 1]))
+                    {
+                        cRodcisPodm = cDavka;
+                        cSql = "";
+                        // This first UPDATE copies the register id into rows whose key is in the
+                        // batch and whose street text matches the or_cislo form, which also
+                        // overwrites positive but different ids.
+                        cSql = "update " + aDbstavby[W - 1] + Global.Functions.G_ROK + " set id_ulica=(select id_ulica from " + Global.Functions.G_EVIDOBYV + ".dbo.eo_ulica where RTRIM(ulica)+' '+RTRIM(or_cislo)+RTRIM(or_cislo1)=rtrim(" + aDbstavby[W - 1] + Global.Functions.G_ROK + ".ulica))";
+                        cSql = cSql + " where tmst in " + cRodcisPodm;
+                        cSql = cSql + " and ulica in (select RTRIM(ulica)+' '+RTRIM(or_cislo)+RTRIM(or_cislo1) from " + Global.Functions.G_EVIDOBYV + ".dbo.eo_ulica)";
+                        if (!KontrolaIdUlicaStmt(cSql))
+                        {
+                            return false;
+                        }
+                        // This second UPDATE runs after the first for the same batch and fills
+                        // only rows still at 0 or null, using the sup_cislo form where or_cislo
+                        // is 0.
+                        cSql = "update " + aDbstavby[W - 1] + Global.Functions.G_ROK + " set id_ulica=(select id_ulica from " + Global.Functions.G_EVIDOBYV + ".dbo.eo_ulica where RTRIM(ulica)+' '+RTRIM(sup_cislo)=rtrim(" + aDbstavby[W - 1] + Global.Functions.G_ROK + ".ulica) and or_cislo=0)";
+                        cSql = cSql + " where tmst in " + cRodcisPodm;
+                        cSql = cSql + " and (id_ulica=0 or id_ulica is null)";
+                        cSql = cSql + " and ulica in (select RTRIM(ulica)+' '+RTRIM(sup_cislo) from " + Global.Functions.G_EVIDOBYV + ".dbo.eo_ulica where or_cislo=0)";
+                        // If either statement fails, a Rollback is sent to oShellOkno and the
+                        // function returns false.
+                        if (!KontrolaIdUlicaStmt(cSql))
+                        {
+                            return false;
+                        }
+                    }
+                    // Commit is sent inside the loop, once per table after every batch of that
+                    // table succeeds.
                     Send(new __Usual(Global.Functions.oShellOkno), "Commit");
                 }
             }
@@ -183,10 +194,12 @@
             // false or NIL means repair.
             __Usual okno_ulica = (args == null || args.Length < 1) ? __Usual._NIL : args[0];
             SQLSelect oSQLSelectely;
-            string cMemo, cSql, cErr;
+            string cMemo, cSql, cErr, cKluc;
             string cRodcisPodm;
             List<string> aSql;
-            int j, nRun;
+            List<string> aKluce;
+            HashSet<string> aVidene;
+            int j, nRun, nPocet;
 
             if (IsNil(okno_ulica))
             {
@@ -200,7 +213,9 @@
             cMemo = "Ulice v Evidpopl s ID_ULICA=0 existujúce v EO_ULICA " + "\r\n";
             cMemo = cMemo + "Ulice v Evidpopl s ID_ULICA rôznym ako v EO_ULICA " + "\r\n" + "\r\n";
 
-            cRodcisPodm = "(";
+            aKluce = new List<string>();
+            aVidene = new HashSet<string>();
+            nPocet = 0;
             aSql = new List<string>();
             // Here the street id lives in evidpopl.obecp and is aliased as id_ulica so the shared
             // field names read it.
@@ -225,7 +240,13 @@
                 {
                     while (!(bool)oSQLSelectely.EoF)
                     {
-                        cRodcisPodm += "'" + ((string)oSQLSelectely.FIELDGET(DbColumnNames._tmst) ?? "").Replace("'", "''") + "',";
+                        // A row returned by more than one query is kept once in the key list.
+                        cKluc = "'" + ((string)oSQLSelectely.FIELDGET(DbColumnNames._tmst) ?? "").Replace("'", "''") + "'";
+                        if (aVidene.Add(cKluc))
+                        {
+                            aKluce.Add(cKluc);
+                        }
+                        nPocet++;
                         // Report lines carry no table name, because only evidpopl is checked.
                         cMemo = cMemo + XSharp.Core.Functions.AllTrim(Str(oSQLSelectely.FIELDGET(DbColumnNames._rodcis))) + "   " + (string)oSQLSelectely.FIELDGET(DbColumnNames._ulica) + "/" + XSharp.Core.Functions.AllTrim(Str(oSQLSelectely.FIELDGET(DbColumnNames._id_ulica))) + "\r\n";
                         oSQLSelectely.Skip();
@@ -234,11 +255,9 @@
                 oSQLSelectely.Close();
             }
 
-            cRodcisPodm += ")";
-            // The list is closed the same way as in KontrolaIdUlicaDzn: "('A',)" becomes "('A')",
-            // and an empty scan leaves "()".
-            cRodcisPodm = StrTran(cRodcisPodm, ",)", ")");
-            if (cRodcisPodm == "()")
+            // As in KontrolaIdUlicaDzn, nPocet stays 0 only when none of the queries returned a
+            // row.
+            if (nPocet == 0)
             {
                 if ((bool)okno_ulica)
                 {
@@ -261,27 +280,59 @@
                     return true;
                 }
 
-                // The or_cislo match is applied first to every listed row, and the sup_cislo match
-                // then fills only obecp values left at 0 or null.
-                cSql = "update evidpopl set obecp=(select id_ulica from " + Global.Functions.G_EVIDOBYV + ".dbo.eo_ulica where RTRIM(ulica)+' '+RTRIM(or_cislo)+RTRIM(or_cislo1)=rtrim(evidpopl.ulica))";
-                cSql = cSql + " where tmst in " + cRodcisPodm;
-                cSql = cSql + " and ulica in (select RTRIM(ulica)+' '+RTRIM(or_cislo)+RTRIM(or_cislo1) from " + Global.Functions.G_EVIDOBYV + ".dbo.eo_ulica)";
-                if (!(bool)Send(new __Usual(Global.Functions.oShellOkno), "StmtExec", cSql))
-                {
-                    Send(new __Usual(Global.Functions.oShellOkno), "Rollback");
-                    return false;
-                }
-                cSql = "update evidpopl set obecp=(select id_ulica from " + Global.Functions.G_EVIDOBYV + ".dbo.eo_ulica where RTRIM(ulica)+' '+RTRIM(sup_cislo)=rtrim(evidpopl.ulica) and or_cislo=0)";
-                cSql = cSql + " where tmst in " + cRodcisPodm;
-                cSql = cSql + " and (obecp=0 or obecp is null)";
-                cSql = cSql + " and ulica in (select RTRIM(ulica)+' '+RTRIM(sup_cislo) from " + Global.Functions.G_EVIDOBYV + ".dbo.eo_ulica where or_cislo=0)";
-                if (!(bool)Send(new __Usual(Global.Functions.oShellOkno), "StmtExec", cSql))
-                {
-                    Send(new __Usual(Global.Functions.oShellOkno), "Rollback");
-                    return false;
-                }
-                // One Commit covers both evidpopl updates, and it is sent only when both succeed.
+                // The keys are sent in IN lists of at most KontrolaIdUlicaDavka keys. In each
+                // batch the or_cislo match is applied first to every listed row, and the sup_cislo
+                // match then fills only obecp values left at 0 or null.
+                foreach (string cDavka in KontrolaIdUlicaDavky(aKluce))
+                {
+                    cRodcisPodm = cDavka;
+                    cSql = "update evidpopl set obecp=(select id_ulica from " + Global.Functions.G_EVIDOBYV + ".dbo.eo_ulica where RTRIM(ulica)+' '+RTRIM(or_cislo)+RTRIM(or_cislo1)=rtrim(evidpopl.ulica))";
+                    cSql = cSql + " where tmst in " + cRodcisPodm;
+                    cSql = cSql + " and ulica in (select RTRIM(ulica)+' '+RTRIM(or_cislo)+RTRIM(or_cislo1) from " + Global.Functions.G_EVIDOBYV + ".dbo.eo_ulica)";
+                    if (!KontrolaIdUlicaStmt(cSql))
+                    {
+                        return false;
+                    }
+                    cSql = "update evidpopl set obecp=(select id_ulica from " + Global.Functions.G_EVIDOBYV + ".dbo.eo_ulica where RTRIM(ulica)+' '+RTRIM(sup_cislo)=rtrim(evidpopl.ulica) and or_cislo=0)";
+                    cSql = cSql + " where tmst in " + cRodcisPodm;
+                    cSql = cSql + " and (obecp=0 or obecp is null)";
+                    cSql = cSql + " and ulica in (select RTRIM(ulica)+' '+RTRIM(sup_cislo) from " + Global.Functions.G_EVIDOBYV + ".dbo.eo_ulica where or_cislo=0)";
+                    if (!KontrolaIdUlicaStmt(cSql))
+                    {
+                        return false;
+                    }
+                }
+                // One Commit covers every evidpopl batch, and it is sent only when all succeed.
                 Send(new __Usual(Global.Functions.oShellOkno), "Commit");
+            }
+            return true;
+        }
+
+        // Number of tmst keys sent in one IN list by the repair UPDATEs of the id_ulica checks.
+        private const int KontrolaIdUlicaDavka = 500;
+
+        // Splits the quoted keys into IN lists such as ('A','B'), each holding at most
+        // KontrolaIdUlicaDavka keys in their original order. An empty key list gives no IN list.
+        private static List<string> KontrolaIdUlicaDavky(List<string> aKluce)
+        {
+            List<string> aDavky = new List<string>();
+            int i;
+
+            for (i = 0; i < aKluce.Count; i += KontrolaIdUlicaDavka)
+            {
+                aDavky.Add("(" + string.Join(",", aKluce.GetRange(i, Math.Min(KontrolaIdUlicaDavka, aKluce.Count - i))) + ")");
+            }
+            return aDavky;
+        }
+
+        // Runs one repair statement through oShellOkno. On failure a Rollback is sent and false
+        // is returned.
+        private static bool KontrolaIdUlicaStmt(string cSql)
+        {
+            if (!(bool)Send(new __Usual(Global.Functions.oShellOkno), "StmtExec", cSql))
+            {
+                Send(new __Usual(Global.Functions.oShellOkno), "Rollback");
+                return false;
             }
             return true;
         }
